The quick steps that email the group field service summary, the congregation field service summary and the missing reports list always open their options dialog on last month. Someone catching up on an earlier month has to pick it again in each of the three, and overlooking it once emails the wrong month's report. Once a month has been confirmed in one of these steps, the others, and that same step, should open on it. Cancelling must not change what is suggested. The suggestion should last only while the program runs and return to last month when a new calendar month begins.

The three steps I am concerned with are the group field service summary, the congregation field service summary and the missing reports list. Each sets QuickStepOption to Month, clears QuickStepMonthsList, fills it with completed months from one month ago back to six months ago, newest first, and then assigns QuickStepSelectedMonth from QuickStepMonthsList.First(). Only after that does it build a QuickStepOptionsView and show it modally. Nothing in that sequence looks at what the user chose a minute earlier, so the suggestion is always last month.

That is right for the ordinary monthly routine and wrong for catching up. These three reports concern the same completed month, and it is natural to send them one after another. Someone working on an older month must correct the dialog three times. The costly failure is the correction that gets forgotten: the dialog is confirmed, the step goes on to send, and the recipients get a report for a month nobody meant.

Take a day in July. The list runs June, May, April, March, February, January. The user opens the group summary step, changes June to May and confirms. Next comes the congregation summary step. Under the present lines the list is cleared and rebuilt, First() returns June, and the dialog opens on June. With the new behaviour the rebuilt list is searched for the May date confirmed before, and the dialog opens on May. The missing reports step then opens on May as well.

The obvious shortcut is to leave QuickStepSelectedMonth alone if it already holds something. I reject that for two reasons. The property is what the dialog works on, so a cancelled dialog may well leave behind a month the user only glanced at. Other quick steps probably assign it too, for their own windows, so its value at the start of a step says little about the last completed month that was really confirmed. A separate private field, written only after confirmation, has one clear meaning.

I also can't keep the Month object itself. Every opening clears the list and adds newly constructed Month instances, so a reference kept from the previous dialog would not be among the new items unless Month defines its own equality, which I would have to check. Keeping the date and looking up the entry with the same Date avoids the question, and it guarantees that the selected object is one of those in the list on offer.

The three blocks that fill the list and show the dialog are identical statement for statement. Adding the lookup and the remembering to each would mean three copies of a rule that only works if they agree. So I put the whole sequence, from choosing the dialog option to reading its result, into one private method, ShowCompletedMonthQuickStepDialog, which returns true only when the dialog is confirmed. Each step keeps its if and its body, and the condition becomes a call to that method.

Returning a bool suits the way the callers are written. ShowDialog gives a nullable bool, and today only an explicit true lets a step continue. The shared method tests ShowDialog() != true and returns false in that case, so both false and null still stop the step. The dialog is still owned by the application's main window and still has this view model as its DataContext, and the method runs on the same thread before any await is reached.

How long the memory lasts needs more thought than where it lives. An instance field on the view model disappears when the program closes, and since App.xaml.cs creates a single MainViewModel for the main window, that amounts to one run of the program. I don't want to write it to the settings. A month saved on disk would turn up as a stale suggestion days later, and it would add to stored data for the sake of a small convenience.

Even within one run there is a stale case. Suppose the program stays open from July into August, and the last month confirmed in July was June. In August the list runs July back to February, and June is still in it, so a plain date lookup would suggest June just when the user is about to send July's reports. That would bring in the very mistake I want to prevent. So I also keep the calendar month in which the choice was made, and I use the remembered month only while that still equals the current one. In the example the stored July 1 does not match August 1, the lookup is skipped, and the dialog opens on July.

The comparison is between two first-of-month dates that include the year, so a turn of the year needs no special handling. In January the window runs from December of the previous year back to July, exactly as now, because the loop still relies on AddMonths. I read the current month once at the top of the method and use that value for the window, the check and the stored value, where the present lines call DateTime.Now afresh in every loop test.

The fallback has to be sound in every remaining case. Before anything has been confirmed both fields are null, a null never equals the current month, and First() supplies last month as today. If the dialog could somehow be confirmed with no month selected, the null-conditional read stores null, no list entry matches it, and First() applies again. First() itself cannot fail, because the loop always adds six entries before it is reached.

Cancelling needs no code of its own. The method returns before either field is written, so a user who browses to March and then closes the dialog leaves the previous suggestion in place. If May had been confirmed earlier, the next opening still offers May; if nothing had been confirmed, it offers last month. Confirming a different month simply replaces the old value, so the most recent confirmation always wins, whichever of the three steps it came from.

The comments have to follow the code. The remarks in the steps about the window and about First() belong with the shared method once the window is built there, so each step keeps only a short remark saying where its month comes from. The description at the top of the file says that state stays set and a later step starts from whatever the previous one left. That remains true, but the remembered month is a deliberate case with a limit of its own, so I add a sentence on it there.

A test would pin down four things, with the dialog result supplied by some stand-in, since a modal window is awkward to drive. A first opening suggests last month. Confirming May in one step makes each of the three open on May. Cancelling after browsing changes nothing. A choice confirmed in July is ignored in August even though its month is still on offer. The last case needs control over the date, which the method reads from DateTime.Now, so for now it is probably best checked by hand with the system clock.

@@ -7,6 +7,8 @@
  * selections on JWSchedulerDataObject and loads an email template by number. Last, it runs
  * EmailExecute on a thread-pool thread. All of this state stays set after the step ends, so a
  * later quick step starts from whatever the previous one left unless it overwrites it.
+ * The quick steps that report on a completed month share one dialog method. It suggests the month
+ * last confirmed in any of them, until the program closes or a new calendar month begins.
  */
 using System.Drawing.Printing;
 using System.Windows;
@@ -161,32 +163,62 @@
             PersonsViewModel.AddPersonExecute();
         }
 
-        public ICommand QuickStepSendGroupFieldServiceSummaryToGroupOverseers
-        {
-            get
-            {
-                return new RelayCommand(QuickStepSendGroupFieldServiceSummaryToGroupOverseersExecute);
-            }
-        }
-        private async void QuickStepSendGroupFieldServiceSummaryToGroupOverseersExecute()
+        // First day of the month last confirmed in the completed-month dialog, or null if none has
+        // been confirmed since the program started.
+        private DateTime? lastConfirmedCompletedMonth;
+
+        // First day of the calendar month in which that choice was made. The choice is only
+        // suggested again while this is still the current month.
+        private DateTime? lastConfirmedCompletedMonthChosenIn;
+
+        /// <summary>
+        /// Shows the options dialog with the completed months and returns true only if the user
+        /// confirms it. The chosen month is then in QuickStepSelectedMonth, and it is suggested
+        /// again the next time this dialog opens. Cancelling leaves the suggestion unchanged.
+        /// </summary>
+        private bool ShowCompletedMonthQuickStepDialog()
         {
             // Offers only completed months. The window runs from one month ago back to six months
             // ago, six entries, newest first; for a current month of July that is June down to
             // January.
             QuickStepOption = QuickStepOptions.Month;
             QuickStepMonthsList.Clear();
-            var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-            while (month >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6))
+            var currentMonth = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            var month = currentMonth.AddMonths(-1);
+            while (month >= currentMonth.AddMonths(-6))
             {
                 QuickStepMonthsList.Add(new Month() { Date = month, Number = month.Month, Name = month.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo) });
                 month = month.AddMonths(-1);
             }
 
-            // First() cannot throw here, since the loop above always adds six months.
-            QuickStepSelectedMonth = QuickStepMonthsList.First();
+            // The list holds new Month objects every time, so the remembered month is found by its
+            // date. First() cannot throw here, since the loop above always adds six months.
+            Month suggestedMonth = null;
+            if (lastConfirmedCompletedMonthChosenIn == currentMonth)
+            {
+                suggestedMonth = QuickStepMonthsList.FirstOrDefault(x => x.Date == lastConfirmedCompletedMonth);
+            }
+            QuickStepSelectedMonth = suggestedMonth ?? QuickStepMonthsList.First();
 
             var view = new QuickStepOptionsView() { Owner = Application.Current.MainWindow, DataContext = this };
-            if (view.ShowDialog() == true)
+            if (view.ShowDialog() != true) { return false; }
+
+            lastConfirmedCompletedMonth = QuickStepSelectedMonth?.Date;
+            lastConfirmedCompletedMonthChosenIn = currentMonth;
+            return true;
+        }
+
+        public ICommand QuickStepSendGroupFieldServiceSummaryToGroupOverseers
+        {
+            get
+            {
+                return new RelayCommand(QuickStepSendGroupFieldServiceSummaryToGroupOverseersExecute);
+            }
+        }
+        private async void QuickStepSendGroupFieldServiceSummaryToGroupOverseersExecute()
+        {
+            // The dialog leaves the chosen completed month in QuickStepSelectedMonth.
+            if (ShowCompletedMonthQuickStepDialog())
             {
                 IsProcessingQuickStep = true;
                 SaveAndPrintViewModel.SelectedFileFormatIndex = (int)ReportFileFormats.PDF;
@@ -230,21 +262,9 @@
         }
         private async void QuickStepSendCongregationFieldServiceSummaryToAllEldersExecute()
         {
-            // Uses the same completed-month window and preselection as the group summary step
-            // above.
-            QuickStepOption = QuickStepOptions.Month;
-            QuickStepMonthsList.Clear();
-            var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-            while (month >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6))
-            {
-                QuickStepMonthsList.Add(new Month() { Date = month, Number = month.Month, Name = month.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo) });
-                month = month.AddMonths(-1);
-            }
-
-            QuickStepSelectedMonth = QuickStepMonthsList.First();
-
-            var view = new QuickStepOptionsView() { Owner = Application.Current.MainWindow, DataContext = this };
-            if (view.ShowDialog() == true)
+            // Opens on the month last confirmed in any completed-month step, such as the group
+            // summary step above.
+            if (ShowCompletedMonthQuickStepDialog())
             {
                 IsProcessingQuickStep = true;
                 SaveAndPrintViewModel.SelectedFileFormatIndex = (int)ReportFileFormats.PDF;
@@ -370,21 +390,8 @@
         }
         private async void QuickStepSendMissingReportsListToGroupOverseersExecute()
         {
-            // Same completed-month window as the field service summary steps: one to six months
-            // back, newest first.
-            QuickStepOption = QuickStepOptions.Month;
-            QuickStepMonthsList.Clear();
-            var month = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-1);
-            while (month >= new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddMonths(-6))
-            {
-                QuickStepMonthsList.Add(new Month() { Date = month, Number = month.Month, Name = month.Date.ToString("MMMM yyyy", JWSchedulerDataObject.CongregationLanguageCultureInfo) });
-                month = month.AddMonths(-1);
-            }
-
-            QuickStepSelectedMonth = QuickStepMonthsList.First();
-
-            var view = new QuickStepOptionsView() { Owner = Application.Current.MainWindow, DataContext = this };
-            if (view.ShowDialog() == true)
+            // Same completed-month dialog and suggested month as the field service summary steps.
+            if (ShowCompletedMonthQuickStepDialog())
             {
                 IsProcessingQuickStep = true;
                 SaveAndPrintViewModel.SelectedFileFormatIndex = (int)ReportFileFormats.PDF;
